The rule that decides when the bath has settled is written out twice in the stability monitor, once for raw readings and once for filtered ones. Each copy has its own flags, start time and bad-reading count, and the notification check, the published stable flag and the time-left estimate all reach into both sets. Anyone adjusting the rule has to make the same change in both copies, and a miss leaves the two signals judged differently. We want the rule to exist once and serve both signals. Thresholds, durations, notifications, published values and estimates must stay exactly as they are.

The monitor judges two streams of temperature error, raw and filtered, and both go through the same small state machine. A reading under the threshold opens a window if none is open, and once the window has lasted long enough the stream counts as long-term stable. A reading at or over the threshold raises a counter, and when that counter passes nNeededUnstableReadouts the window closes and any stability is lost.

Today that machine exists twice. inputTemperature runs it on isLongTermStable, hasTimeStartStable, timeStartStable and nUnstableReadouts, while inputFilteredTemperature runs a line-for-line twin on isLongTermFilteredStable, hasTimeStartFilteredStable, timeStartFilteredStable and nUnstableFilteredReadouts. The only real differences are the threshold and the duration. Even the comment about the third bad reading is repeated word for word.

The cost is not just length. The names differ by one word in the middle, so a slip such as testing the raw flag in the filtered branch would compile and look right at a glance. The comments have also drifted already: the raw copy explains why the duration comparison is strict, and the filtered copy makes the same comparison without a word about it.

The consumers add to this. checkPendingNotification combines each stable flag with its own counter by hand, and updateStable reads both flags. The time-left estimate rebuilds the rest of each window from a start time, a duration constant and lastInputTime. The meaning of a window is therefore spread over five methods, and three of them must pair the right field with the right constant.

I want one small type, SettlingWindow, that owns the state of one stream and is built with its threshold and duration. The monitor holds two of them, rawWindow and filteredWindow, and feeds each the absolute error it already computes. Pairing a stream with its constants then happens once, where the field is declared, instead of in every branch.

The lighter alternative is a shared method taking the flags, start time and counter by reference. That would merge the branches but leave eight loose fields in the monitor and six arguments or more on each call, which is exactly where a raw value could be passed for a filtered one. An object per stream removes that risk. I nest the type inside the monitor because nothing else needs it, and nesting also lets it read nNeededUnstableReadouts directly, so the tolerance stays shared by both streams as it is now.

Input returns whether long-term stability changed on that reading. The present code calls updateStable at exactly those two moments, on gaining and on losing stability, so the monitor can keep doing so without the window knowing anything about the server or the data set. In the filtered path an unconditional updateStable follows the state machine a moment later. I keep both calls there: dropping one would be a separate decision, and this work is not meant to alter how often the flag is evaluated.

The boundaries have to survive exactly. A filtered error of 0.00005 is below FILTERED_ERROR_THRESHOLD, which is 0.0001, so it opens a window today and will open one afterwards. An error of exactly 0.0001 fails the strict comparison and counts as a bad reading in both forms. A NaN error also fails the comparison and lands in the bad branch both before and after, because I keep the test as less-than and do not invert it.

The duration works the same way. Say the raw window opens at time T. A good reading at exactly T plus DURATION_STABLE gives a difference that is not greater than the duration, so isLongTermStable stays false now, and Input returns false in the new form. The next good reading at any later time makes the difference greater, the flag turns true, and updateStable runs once for that change in both versions.

For the loss path, take a stable raw stream followed by three readings outside the threshold. The counter goes to 1 and 2 and nothing happens, since neither is greater than nNeededUnstableReadouts, which is 2. At 3 the window closes and stability is dropped. The new code gives the same sequence: Input returns false, false, then true. A fourth bad reading clears flags that are already clear, so Input returns false and updateStable is not called for it, just as the inner check on isLongTermStable prevents it today.

The pending notification needs more than long-term stability: it also refuses to fire while the latest reading is out of threshold. With a stable stream and one bad reading, the counter is 1, so the present condition returns early. I express that pair as IsConfirmed, which is true only when the stream is stable and the counter is zero. The published flag must not use it, because updateStable tolerates those first bad readings, so that place reads IsLongTermStable instead.

For the time-left estimate, RemainingAt returns start plus duration minus the given time, in the same order of operations as now, so even the rounding is unchanged. It can go negative after the window has elapsed, and the estimate still clamps it through Math.Max with a value that starts at zero. I leave the clamp in the estimate, since that method takes the larger of the two remainders anyway. HasStarted replaces the direct reads of the two start flags.

isStabilityUpToDate and isFilteredStabilityUpToDate stay in the monitor. They say whether a stream has reported since a notification was requested, which concerns the notification and not the settling of a stream. Nothing changes for callers either: the bath regulator still requests the notification, the supervisor server still feeds raw and filtered temperatures, and the thermostat device still asks for the approximate duration, all through the same methods with the same signatures.

A test should drive both streams through the same script with their own constants: a reading exactly at the threshold, a reading exactly one duration after the window opens and one just after it, then two bad readings followed by a good one, and finally three bad readings in a row. The two-bad case should also show that the window keeps its original start. Beyond that, one check that a single bad reading holds back the notification while the published flag stays true would pin the difference between the two stability properties, which is the easiest thing to blur here.

@@ -35,6 +35,86 @@
 		const int nNeededUnstableReadouts = 2;
 
 
+		// Состояние стабильности одного потока показаний (сырого или фильтрованного).
+		class SettlingWindow
+		{
+			readonly double errorThreshold;
+			readonly double duration;
+
+			bool isLongTermStable = false;
+
+			/// <summary>
+			/// Cleared on the third consecutive out-of-threshold reading, before stability as when
+			/// it is lost, so a run of good readings keeps its original start only across up to two
+			/// isolated bad readings.
+			/// </summary>
+			bool hasTimeStart = false;
+
+			// Время начала текущей непрерывной стабильности.
+			double timeStart;
+
+			// Any in-threshold reading resets this count to zero.
+			int nUnstableReadouts;
+
+			internal SettlingWindow(double errorThreshold, double duration)
+			{
+				this.errorThreshold = errorThreshold;
+				this.duration = duration;
+			}
+
+			internal bool IsLongTermStable { get { return isLongTermStable; } }
+
+			internal bool HasStarted { get { return hasTimeStart; } }
+
+			// Stricter than IsLongTermStable: the latest reading must be within threshold too.
+			internal bool IsConfirmed { get { return isLongTermStable && nUnstableReadouts == 0; } }
+
+			// Meaningful only when HasStarted; negative once the window has elapsed.
+			internal double RemainingAt(double time)
+			{
+				return timeStart + duration - time;
+			}
+
+			// Returns true when this reading has changed IsLongTermStable.
+			internal bool Input(double time, double absError)
+			{
+				bool wasLongTermStable = isLongTermStable;
+
+				if(absError < errorThreshold)
+				{
+					if(!isLongTermStable)
+					{
+						if(!hasTimeStart)
+						{
+							timeStart = time;
+							hasTimeStart = true;
+						}
+
+						// Strictly greater, so a reading exactly one duration after the start does
+						// not yet count.
+						isLongTermStable = time - timeStart > duration;
+					}
+
+					nUnstableReadouts = 0;
+				}
+				else
+				{
+					// Before stability as after it, the third bad reading in a row restarts the
+					// window; after it, stability is lost too.
+					nUnstableReadouts++;
+
+					if(nUnstableReadouts > nNeededUnstableReadouts)
+					{
+						hasTimeStart = false;
+						isLongTermStable = false;
+					}
+				}
+
+				return isLongTermStable != wasLongTermStable;
+			}
+		}
+
+
 		BathSupervisorServer server;
 		AbsoluteBathRegulator absoluteBathRegulator;
 
@@ -48,36 +128,14 @@
 
 
 		// Состояние на сырых данных.
-		bool isLongTermStable = false;
-
-		/// <summary>
-		/// Cleared on the third consecutive out-of-threshold reading, before stability as when it
-		/// is lost, so a run of good readings keeps its original start only across up to two
-		/// isolated bad readings.
-		/// </summary>
-		bool hasTimeStartStable = false;
-
-		// Время начала текущей непрерывной стабильности.
-		double timeStartStable;
-
-		/// <summary>
-		/// Stability is dropped on the third consecutive out-of-threshold reading; any in-threshold
-		/// reading resets this count to zero.
-		/// </summary>
-		int nUnstableReadouts;
+		readonly SettlingWindow rawWindow = new SettlingWindow(ERROR_THRESHOLD, DURATION_STABLE);
 
 		// Определяет, нужно ли пересчитывать состояние прибора .
 		bool isStabilityUpToDate = false;
 
 		
 		// Состояние на фильтрованных данных.
-		bool isLongTermFilteredStable = false;
-		bool hasTimeStartFilteredStable = false;
-
-		// Время начала текущей непрерывной стабильности фильрованной программы.
-		double timeStartFilteredStable;
-
-		int nUnstableFilteredReadouts;
+		readonly SettlingWindow filteredWindow = new SettlingWindow(FILTERED_ERROR_THRESHOLD, DURATION_FILTERED_STABLE);
 
 		// Определяет, нужно ли пересчитывать состояние фильтрации .
 		bool isFilteredStabilityUpToDate = false;
@@ -112,13 +170,13 @@
 			}
 
 			// Нет пункта стабильности на сырых данных.
-			if(!isLongTermStable || nUnstableReadouts != 0)
+			if(!rawWindow.IsConfirmed)
 			{
 				return;
 			}
 
 			// Нет пункта стабильности на фильтрованных данных.
-			if(!isLongTermFilteredStable || nUnstableFilteredReadouts != 0)
+			if(!filteredWindow.IsConfirmed)
 			{
 				return;
 			}
@@ -174,7 +232,7 @@
 			}
 			
 			bool locStable = 
-				isLongTermStable && isLongTermFilteredStable
+				rawWindow.IsLongTermStable && filteredWindow.IsLongTermStable
 					&& !isActivelyCoaxing;
 
 
@@ -244,47 +302,9 @@
 			double targetTemperature = absoluteBathRegulator.GetTargetTemperature(time);
 			double nextAbsError = Math.Abs(targetTemperature - temperature);
             			
-			if(nextAbsError < ERROR_THRESHOLD)
-			{
-				if(!isLongTermStable)
-				{
-					if(!hasTimeStartStable)
-					{
-						timeStartStable = time;
-						hasTimeStartStable = true;
-					}
-					
-					// Strictly greater, so a reading exactly DURATION_STABLE after the start does
-					// not yet count.
-					if(time - timeStartStable > DURATION_STABLE)
-					{
-						isLongTermStable = true;
-						
-						updateStable();
-					}
-				}
-
-				nUnstableReadouts = 0;
-				
-			}
-			else
-			{
-				// Before stability as after it, the third bad reading in a row restarts the window;
-				// after it, stability is lost too.
-				nUnstableReadouts++;
-	
-				if(nUnstableReadouts > nNeededUnstableReadouts)
-				{
-					hasTimeStartStable = false;
-
-					if(isLongTermStable)
-					{
-						isLongTermStable = false;
-
-						updateStable();
-					}
-				}
-
+			if(rawWindow.Input(time, nextAbsError))
+			{
+				updateStable();
 			}
 		
 			isStabilityUpToDate = true;
@@ -303,44 +323,9 @@
             
 			// Kept for the time-left estimate, which extrapolates from the latest filtered error.
 			lastFilteredAbsErr = nextAbsError;
-			if(nextAbsError < FILTERED_ERROR_THRESHOLD)
-			{
-				if(!isLongTermFilteredStable)
-				{
-					if(!hasTimeStartFilteredStable)
-					{
-						timeStartFilteredStable = time;
-						hasTimeStartFilteredStable = true;
-					}
-					
-					if(time - timeStartFilteredStable > DURATION_FILTERED_STABLE)
-					{
-						isLongTermFilteredStable = true;
-						
-						updateStable();
-					}
-				}
-
-				nUnstableFilteredReadouts = 0;		
-			}
-			else
-			{
-				// Before stability as after it, the third bad reading in a row restarts the window;
-				// after it, stability is lost too.
-				nUnstableFilteredReadouts++;
-	
-				if(nUnstableFilteredReadouts > nNeededUnstableReadouts)
-				{
-					hasTimeStartFilteredStable = false;
-
-					if(isLongTermFilteredStable)
-					{
-						isLongTermFilteredStable = false;
-
-						updateStable();
-					}
-				}
-
+			if(filteredWindow.Input(time, nextAbsError))
+			{
+				updateStable();
 			}
 		
 			isFilteredStabilityUpToDate = true;
@@ -411,15 +396,15 @@
 
 			double b1_old = 0;
 	
-			bool bothStable = isLongTermStable && isLongTermFilteredStable;
+			bool bothStable = rawWindow.IsLongTermStable && filteredWindow.IsLongTermStable;
 
 			if(!bothStable)
 			{
-				if(hasTimeStartStable)
+				if(rawWindow.HasStarted)
 				{
 					// Remaining part of a window already running; can be negative once elapsed,
 					// hence Max with 0.
-					double val = timeStartStable + DURATION_STABLE - lastInputTime;
+					double val = rawWindow.RemainingAt(lastInputTime);
 					b1_old = Math.Max(b1_old, val);
 				}
 				else
@@ -431,9 +416,9 @@
 
 
 
-				if(hasTimeStartFilteredStable)
-				{
-					double val = timeStartFilteredStable + DURATION_FILTERED_STABLE - lastInputTime;
+				if(filteredWindow.HasStarted)
+				{
+					double val = filteredWindow.RemainingAt(lastInputTime);
 					b1_old = Math.Max(b1_old, val);
 				}
 				else
